When time-clock parameters for an area are read from XML or JSON, only the parsed assignment command type is kept and the incoming text is lost. If that text is not exactly what the type is written as, the object later writes something different and no caller can notice.

Callers should be able to see the text that was read and ask whether it would be written back unchanged. Copies must carry this information, and assigning a type directly must discard it. Accepted input, parsed results and serialized output must stay as they are.

The string setter treats incoming text in two ways. Empty or missing text sets AssignmentCommandType to null, and any other text goes to EnumExtensions.ParseIntegrationString, whose result is assigned to the enum property. Nothing else is stored, so once the setter returns, the object knows the type but not the characters it came from.

That matters because the getter builds its output from the enum alone, through ToIntegrationString. Reading and writing are therefore only symmetric if the incoming text was already the integration string of the parsed type. If the parser is lenient about case, or falls back to some type for a name it does not know, the object writes a different string from the one it received. For a value that decides what a time-clock operation does to an area, a caller should be able to notice that and log it, refuse it or accept it.

I keep the parsing itself as it is. A stricter setter that rejects every text without an exact match is tempting, but it would refuse spellings that may be accepted today, and I would have to know every spelling ParseIntegrationString tolerates before doing that. Listing all enum members and comparing their integration strings has a similar weakness, because it relies on every member having a usable string. Comparing the received text with what the getter would write needs only the conversion the getter already performs, on the one type that was actually parsed.

So the object remembers the text in a private field, and two read-only properties expose it. ReceivedAssignmentCommandTypeText returns the text as it was read. ReceivedAssignmentCommandTypeTextDiffers is true when there is such text and AssignmentCommandTypeForSerialization would now give something else. The comparison is an exact one, including case, because the question is whether the same characters go back out. A caller that does not care about case has both strings and can apply a looser rule.

I do not put the text in the property bag. The bag holds the type, which is the value this object carries, while the text only records how that value was read. A new PropertyType entry would also reach beyond this class. The field has no serialization attribute, and both new properties are get-only and marked XmlIgnore. Neither gets a DataMember attribute, so the XML and JSON output should not gain a member.

The main risk is stale text. Suppose a type is read from text and code then assigns another type: the old text no longer describes the value, and the comparison would report a difference that nobody received. The enum setter therefore clears the field on every assignment, even if the assigned type is the same, because the value now comes from code. It clears the field before calling UpdateValue, so that if UpdateValue notifies anyone, they do not see the new type beside the old text. The consequence is that the string setter must store its text after it assigns the type, and I state that order in a comment because reversing it would silently lose the text.

Take a type whose integration string is "Assign", purely as an illustration, and a parser that ignores case. Reading "assign" today yields that type, and the getter then returns "Assign" with no trace of the lower-case input. With the new lines the type and the getter's result are the same, ReceivedAssignmentCommandTypeText is "assign" and ReceivedAssignmentCommandTypeTextDiffers is true. Reading "Assign" gives the same type, and the second property is false.

For a name that matches nothing, such as "NoSuchType", the result depends on ParseIntegrationString, and I still have to check what it does there. If it returns some type, that type is kept as today, but the text "NoSuchType" is now available and is reported as different. If it throws, the exception leaves the setter as it does now, before either the type or the text changes. Empty input sets the type to null, which also clears the text, so there is nothing to compare and the answer is false.

Clone needs attention as well. It passes only the enum to the constructor, so a copy would lose the received text. AreaCommand clones these parameters when it copies itself, so the information would disappear on an ordinary path through the program. The constructor assigns the type and thereby clears the field, but an object initializer runs after the constructor, so setting the field there is safe. Sharing the string between the two instances is harmless because strings are immutable.

Tests should pin down that a type's own integration string reads back as not different, and that a tolerated variant, if the parser has one, keeps its exact text and is reported as different. They should also cover that a direct assignment and an empty string both clear the text, that a clone reports the same text and answer as its source, and that changing the clone leaves the source alone. A last test should serialize an instance that holds received text with both serializers and confirm that neither new property appears in the output.

@@ -2,8 +2,10 @@
  * Carries the assignment command type that a time-clock operation applies to an area, kept in the
  * property bag as a nullable enum. The enum itself is hidden from XML.
  * AssignmentCommandTypeForSerialization turns it into its integration string for both serializers
- * and parses that string back when reading. HasData depends only on whether a type is set, and
- * Clone copies the enum value into a new instance.
+ * and parses that string back when reading. The text that was read is kept beside the property
+ * bag, so a caller can see whether the parsed type would be written back as the same text.
+ * HasData depends only on whether a type is set, and Clone copies the enum value and the kept
+ * text into a new instance.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -39,7 +41,13 @@
         public AssignmentCommandType? AssignmentCommandType
         {
             get => GetValue<AssignmentCommandType?>(PropertyType.AssignmentCommandType);
-            set => UpdateValue(PropertyType.AssignmentCommandType, value);
+            set
+            {
+                // Text read earlier does not describe a newly assigned type. The serialization
+                // setter stores its own text after this setter has run.
+                _receivedAssignmentCommandTypeText = null;
+                UpdateValue(PropertyType.AssignmentCommandType, value);
+            }
         }
 
         [XmlAttribute(AttributeName = "AssignmentCommandType")]
@@ -51,8 +59,8 @@
             get => AssignmentCommandType != null ? AssignmentCommandType.Value.ToIntegrationString() : null;
             set
             {
-                // Empty or missing input clears the type; any other text is passed to
-                // ParseIntegrationString.
+                // Empty or missing input clears the type and the received text; any other text is
+                // passed to ParseIntegrationString and then kept as it was read.
                 if (string.IsNullOrEmpty(value))
                 {
                     AssignmentCommandType = null;
@@ -60,10 +68,37 @@
                 else
                 {
                     AssignmentCommandType = EnumExtensions.ParseIntegrationString<AssignmentCommandType>(value);
+
+                    // Stored last, because assigning the type discards the received text.
+                    _receivedAssignmentCommandTypeText = value;
                 }
             }
         }
         #endregion AssignmentCommandType
+
+        #region Received AssignmentCommandType Text
+
+        // A field and not a property bag entry: it records how the type was read and is not a
+        // value that the parameters carry.
+        private string _receivedAssignmentCommandTypeText;
+
+        /// <summary>
+        /// The text that AssignmentCommandType was parsed from, exactly as it was read. Null when
+        /// the input was empty or missing, or when the type did not come from text. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public string ReceivedAssignmentCommandTypeText => _receivedAssignmentCommandTypeText;
+
+        /// <summary>
+        /// True when text was read and the parsed type would be written back as different text.
+        /// The comparison is exact, so a difference in case counts. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool ReceivedAssignmentCommandTypeTextDiffers =>
+            _receivedAssignmentCommandTypeText != null
+            && _receivedAssignmentCommandTypeText != AssignmentCommandTypeForSerialization;
+
+        #endregion Received AssignmentCommandType Text
 
         #region HasData Override
 
@@ -75,8 +110,12 @@
 
         public override object Clone()
         {
-            // Enums are value types, so the copy gets its own value.
-            return new AffectedTimeClockParameters(AssignmentCommandType);
+            // Enums are value types, so the copy gets its own value. The constructor assigns the
+            // type, which discards received text, so the initializer sets the text afterwards.
+            return new AffectedTimeClockParameters(AssignmentCommandType)
+            {
+                _receivedAssignmentCommandTypeText = _receivedAssignmentCommandTypeText
+            };
         }
         #endregion Object Overrides
 
